Creating or updating a total score category group rejects a request that lists the same category class twice, claiming an unknown id although every class exists. When an id really is unknown, the error does not say which one, so the user has to guess. An update sent without class ids also loads the group's links without their classes, so the returned group can lack class details.

Repeated ids should count once, the error should name every unknown id, and an update should return the group with its classes' details. Create and update should treat requested classes by the same rules.

Both write paths start from a list of category class ids and end with link rows on a TotalScoreCategoryGroup. Three things go wrong along that route: the check on the ids confuses repetition with absence, the error it raises carries no detail, and Update loads less than it needs for its own answer. They all concern one question, which is how a request's classes become the group's links and come back to the caller, so I treat them together.

The first fault sits in FindExistingCategoryClassesAsync. It materialises the ids as given, queries the CategoryClass rows whose Id is among them, and compares the two counts. A query returns each matching row once however often its id is listed, so any repetition makes the counts differ. The count comparison is a stand-in for the question "is every id known?", and it only gives the right answer when the ids happen to be distinct.

Take a group linked to classes 1 and 2 and an update asking for [2, 3, 3], where all of those classes exist. Today the id array has three entries and the query yields two classes, so 3 is compared with 2 and the call fails with "Unknown CategoryClassId specified!". That statement is simply false. With the ids made distinct first, the request becomes [2, 3], both classes are found, the link to 2 is kept, a link to 3 is added, and the link to 1 drops out of the collection.

The second fault is in the same check. A count can say that something is missing but not what. If only class 4 exists and the request is [4, 97, 98], the present message is the same fixed sentence. I want the requested ids that have no class, and then the message can read "Unknown CategoryClassId specified: 97, 98!". Listing all of them at once matters, because naming only the first would send the user round the loop again for each bad id.

So I replace the count comparison with a direct search: for each distinct requested id, is there a loaded class with that Id? Whatever fails goes into the message. I could keep the count check and merely put Distinct in front of it, which would cure the repetition, but the missing ids would still have to be worked out for the text. Once they are worked out, the count has nothing left to tell me.

Rejecting repeated ids with an honest message of their own is the other option. I decide against it. The ids describe a set of classes, and asking for class 3 twice has only one sensible reading. Nothing in the linking depends on how often an id appears, so an error would only make the user tidy up a request whose meaning is already clear.

The third fault is in Update. It loads the group with Include on CategoryClasses and stops there, which gives the link rows but not the CategoryClass behind each. When the request names classes, the lookup loads those entities, and the context probably connects them to the kept links. When the id list is empty, the lookup returns early and nothing loads the classes at all. The group then goes to the mapper with links whose CategoryClass is probably null, so the DTO cannot describe them.

Adding a ThenInclude for CategoryClass to that load settles it for every request, rather than leaning on the context to join things up. It costs a wider join on a single group, which is negligible for a configuration screen. Reloading the group after saving would also work, but it spends an extra round trip to fetch what the first query can bring along.

Then there is the linking itself. Create builds new link rows with one projection, while Update has its own filter, loop and assignment. Both guard against an empty selection separately. I move this into one private method, LinkCategoryClasses, which takes the group and the resolved classes. Creating is then just the case where there are no current links: nothing is kept and every class gets a new one. A future rule about links will have one home.

A few details of that method need care. A new group may have an empty collection or none, depending on how the entity initialises it, so null has to read as no links. The current links are copied to an array before the property is reassigned, and the merged result is materialised as a list. Kept links come first in their existing order, followed by new links in the order of the resolved classes, which is how Update arranges them now. New links also carry the reference to their group, as Update already sets it; for Create that only states explicitly what saving would establish anyway.

I deliberately leave the meaning of an empty id list alone. On create it gives a group without links, and on update it leaves the existing links as they are. One could argue that an empty list should clear them, but a caller may well send an empty list when it only means to say nothing about classes, and silently wiping its links would be a nasty surprise. The new method returns straight away in that case, so the rule holds for both paths.

The order of failures stays as it is too. Create still resolves ids before it fetches the race, and Update still reports a missing group before it looks at the ids. The exception type remains DomainException and the start of the text is kept, with the ids placed after it. Any client or translation table that compares the whole sentence would no longer match, so that is worth checking before release.

FindExistingCategoryClassesAsync now returns an array, since both callers turned its result into one immediately. The header comment also needs a touch, because it describes the lookup and should say that repeated ids count once, that the exception names the unmatched ones, and that both writes set their links in the same place.

Tests should pin down the behaviour from outside the service. Creating with [4, 4] yields one link to class 4. Updating a group holding 1 and 2 with [2, 3, 3] leaves exactly 2 and 3, and the row for 2 is the same link as before rather than a replacement. A request for [4, 97, 98, 97] with only 4 present fails with a message naming 97 and 98 once each, and nothing is saved. Finally, an update with an empty list keeps both links and returns a DTO with the class details filled in; that one should run on a fresh context, since classes already tracked there could hide the fault.

@@ -1,9 +1,10 @@
 /*
  * Creates, updates, removes and reads total-score category groups, which link a race to a set of
  * category classes. Create and Update first resolve the requested category class ids through
- * FindExistingCategoryClassesAsync. That method throws DomainException when any id has no match,
- * so nothing is saved on bad input. Create attaches the group to the active race, and the list
- * query returns only groups of the active race. Every write ends with the repository's
+ * FindExistingCategoryClassesAsync. That method counts a repeated id once and throws a
+ * DomainException naming every id that has no match, so nothing is saved on bad input. Both then
+ * set the links through LinkCategoryClasses. Create attaches the group to the active race, and
+ * the list query returns only groups of the active race. Every write ends with the repository's
  * SaveChangesAsync, and results are returned as DTOs through AutoMapper.
  */
 using System;
@@ -43,7 +44,7 @@
         {
             // Ids are resolved before the race is fetched or anything is created, so an unknown id
             // aborts the whole call.
-            var inputCategoryClasses = (await FindExistingCategoryClassesAsync(input.CategoryClassIds)).ToArray();
+            var inputCategoryClasses = await FindExistingCategoryClassesAsync(input.CategoryClassIds);
 
             var race = await _activeRaceService.GetActiveRaceAsync();
 
@@ -54,13 +55,7 @@
 
             // With no ids, CategoryClasses is left as the entity initialises it, and the group is
             // saved without links.
-            if (inputCategoryClasses.Any())
-            {
-                totalScoreCategoryGroup.CategoryClasses = inputCategoryClasses.Select(categoryClass => new TotalScoreCategoryGroupCategoryClass
-                {
-                    CategoryClass = categoryClass
-                }).ToArray();
-            }
+            LinkCategoryClasses(totalScoreCategoryGroup, inputCategoryClasses);
 
             await _userEntityRepository.CreateAsync(totalScoreCategoryGroup);
             await _userEntityRepository.SaveChangesAsync();
@@ -71,43 +66,23 @@
         public async Task<TotalScoreCategoryGroupDto> UpdateTotalScoreCategoryGroupAsync(
             UpdateTotalScoreCategoryGroupInput input)
         {
-            // Link rows are loaded with the group because the merge below compares against their
-            // CategoryClassId values.
+            // Link rows are loaded with the group because LinkCategoryClasses compares against their
+            // CategoryClassId values. Their CategoryClass is loaded too, so the returned DTO has the
+            // class details even when the input names no classes.
             var totalScoreCategoryGroup = await _userEntityRepository.GetAsync<TotalScoreCategoryGroup>(input.Id,
-                x => x.Include(i => i.CategoryClasses));
+                x => x
+                    .Include(i => i.CategoryClasses)
+                    .ThenInclude(i => i.CategoryClass));
 
             if (totalScoreCategoryGroup == null)
             {
                 throw new DomainException($"Total score category group configuration ID '{input.Id}' not found!");
             }
 
-            var inputCategoryClasses = (await FindExistingCategoryClassesAsync(input.CategoryClassIds)).ToArray();
+            var inputCategoryClasses = await FindExistingCategoryClassesAsync(input.CategoryClassIds);
 
             // An empty id list leaves the existing links untouched rather than clearing them.
-            if (inputCategoryClasses.Any())
-            {
-                // This list starts with the links to keep: existing links whose class is still
-                // requested.
-                var categoryClassLinks = new List<TotalScoreCategoryGroupCategoryClass>(totalScoreCategoryGroup.CategoryClasses
-                    .Where(x => inputCategoryClasses.Select(c => c.Id).Contains(x.CategoryClassId)));
-
-                // Adds links only for requested classes not yet linked. For example, existing {1,
-                // 2} and requested {2, 3} keep 2, add 3, and drop 1 from the collection.
-                foreach (var categoryClass in inputCategoryClasses)
-                {
-                    if (totalScoreCategoryGroup.CategoryClasses.All(x => x.CategoryClassId != categoryClass.Id))
-                    {
-                        categoryClassLinks.Add(new TotalScoreCategoryGroupCategoryClass
-                        {
-                            CategoryClass = categoryClass, TotalScoreCategoryGroup = totalScoreCategoryGroup
-                        });
-                    }
-                }
-
-                // The whole collection is replaced with the merged list, so links missing from it
-                // are no longer in the group's CategoryClasses.
-                totalScoreCategoryGroup.CategoryClasses = categoryClassLinks;
-            }
+            LinkCategoryClasses(totalScoreCategoryGroup, inputCategoryClasses);
 
             await _userEntityRepository.SaveChangesAsync();
 
@@ -154,28 +129,60 @@
             return _mapper.Map<TotalScoreCategoryGroupDto>(totalScoreCategoryGroup);
         }
 
-        private async Task<IEnumerable<CategoryClass>> FindExistingCategoryClassesAsync(
+        /// <summary>
+        /// Makes the group's links match the given classes. Links to classes that are still wanted
+        /// are kept, missing ones are added, and the rest leave the collection. With no classes
+        /// given, the group's links stay as they are.
+        /// </summary>
+        private static void LinkCategoryClasses(
+            TotalScoreCategoryGroup totalScoreCategoryGroup, CategoryClass[] categoryClasses)
+        {
+            if (!categoryClasses.Any())
+            {
+                return;
+            }
+
+            // A group that is just being created may not have a collection yet.
+            var currentLinks = totalScoreCategoryGroup.CategoryClasses?.ToArray()
+                ?? Array.Empty<TotalScoreCategoryGroupCategoryClass>();
+
+            // For example, existing {1, 2} and requested {2, 3} keep 2, add 3, and drop 1.
+            var keptLinks = currentLinks
+                .Where(link => categoryClasses.Any(x => x.Id == link.CategoryClassId));
+
+            var newLinks = categoryClasses
+                .Where(x => currentLinks.All(link => link.CategoryClassId != x.Id))
+                .Select(x => new TotalScoreCategoryGroupCategoryClass
+                {
+                    CategoryClass = x, TotalScoreCategoryGroup = totalScoreCategoryGroup
+                });
+
+            totalScoreCategoryGroup.CategoryClasses = keptLinks.Concat(newLinks).ToList();
+        }
+
+        private async Task<CategoryClass[]> FindExistingCategoryClassesAsync(
             IEnumerable<int> categoryClassIds)
         {
-            // Materialises the ids once, reusing the input if it is already an array, so the query
-            // and the count see the same values.
-            var categoryClassIdArray = categoryClassIds as int[] ?? categoryClassIds.ToArray();
+            // A repeated id counts once, so [4, 4] asks for the same single class as [4].
+            var categoryClassIdArray = categoryClassIds.Distinct().ToArray();
 
             // An empty id list returns no classes and skips the query.
             if (!categoryClassIdArray.Any())
             {
-                return Enumerable.Empty<CategoryClass>();
+                return Array.Empty<CategoryClass>();
             }
 
             var categoryClasses = (await _userEntityRepository.QueryAsync<CategoryClass>(
                 x => categoryClassIdArray.Contains(x.Id))).ToArray();
 
-            // The count check catches unknown ids. Duplicate ids also fail it, because the query
-            // returns each matching class only once; for example, [4, 4] yields one class against
-            // a count of 2.
-            if (categoryClassIdArray.Count() != categoryClasses.Count())
+            // All ids without a matching class are reported together.
+            var unknownIds = categoryClassIdArray
+                .Where(id => categoryClasses.All(x => x.Id != id))
+                .ToArray();
+
+            if (unknownIds.Any())
             {
-                throw new DomainException("Unknown CategoryClassId specified!");
+                throw new DomainException($"Unknown CategoryClassId specified: {string.Join(", ", unknownIds)}!");
             }
 
             return categoryClasses;
